Every skill-bag test clicks only the first bag row (svi00), and that row always holds item 7. So the suite never shows that the item sent to the server is the one the player picked rather than whatever sits first. A bag that always learned or sold its first item would pass every test today.

I want cases that pick the second row, item 8, for both learning onto a hero and selling. They should confirm that the request names that item and not item 7. The existing first-row cases should also confirm that item 8 is never sent.

The bag tests set up their data the same way each time. The default reply to cmd 101 is patched with a cmd 1007 entry, and in the first learn test and the sell test that entry lists two skill items: id 7 in row "0" and id 8 in row "1". After that, every test that opens a bag row clicks `SV_BagSkillView(Clone)/svi00`. The learn test checks for a cmd 1004 request ending in `"3":7}}`, and the sell test checks for a cmd 1008 request ending in `"data":{"0":7}}`. Both assertions are correct, but they cannot tell picking the clicked row apart from always taking the first item. Item 8 is in the data for both tests and is never used, so the second row currently adds nothing.

The gap is in how rows map to ids. Suppose the bag view always read index 0, or ignored the clicked row when building the request. Every assertion in the file would still hold. The weakness comes from the fixture, not from any one assertion, so the fix is more cases rather than different assertions.

I plan two new tests and two sharper assertions on the existing ones. The first new test follows the learn flow. It adds the same card keyed 1 and the same two items, clicks the hero list, hero info and `SkillIcon_02`, then clicks `svi01` and learns. The second follows the sell flow from `Btn_SkillItem`. It picks `svi01`, sells, and confirms with `3btn_yes`. The row name `svi01` follows the `svi00` pattern the file already uses for the first row of both `SV_HeroList_All` and `SV_BagSkillView`, so the second row is probably named that way.

For the new learn test I do not copy the full request literal from the first test. That literal, `{"cmd":1004,"key":3,"data":{"0":1,"1":true,"2":2,"3":7}}`, includes a `"1":true` field. Item 7 has `"2": true` in the cmd 1007 data and item 8 has `"2": false`, so that field may depend on the picked item. I cannot predict it for item 8. The `key` is probably a request counter, and it is not what this case is about. So the new assertion checks four things: the request starts with `{"cmd":1004,`, its data begins with card key `"0":1,`, it ends with `"2":2,"3":8}}` for slot 2 and item 8, and no cmd 1004 request ends with `"3":7}}`. I also keep the `2/100` count check on the output, which the screen after selecting the row produces, so the test still confirms both items loaded.

For the new sell test, the canned answer to 1008 flips. It lists only item 7 in row "0", so the count should read `1/100` afterwards, just as in the existing sell test where only item 8 remains. The request must end with `"data":{"0":8}}`, and no cmd 1008 request may end with `"data":{"0":7}}`. The label check on `UIBagSkillView(Clone)/CountLabel/Label` is the same as in the first-row test, so both directions of the sell are covered by the same kind of check.

For the existing tests I only add checks; I remove or loosen none. After the current learn-request assertion, the first learn test also asserts that no cmd 1004 request ends with `"3":8}}`. After the current sell-request assertion, the sell test asserts that no cmd 1008 request ends with `"data":{"0":8}}`. Together with the new cases, each row is now checked in both directions: the picked item is sent and the other is not.

Here are the two cases side by side. With rows 7 and 8, clicking `svi00` and learning should send a 1004 request ending `"2":2,"3":7}}` and none ending `"3":8}}`. Clicking `svi01` should send one whose data starts `"0":1,` and ends `"2":2,"3":8}}`, and none ending `"3":7}}`. For selling, `svi00` sends data `{"0":7}` and leaves `1/100` once the answer lists item 8. `svi01` sends `{"0":8}` and leaves `1/100` once the answer lists item 7. An implementation that always used index 0 would now fail both new tests, because its requests would carry 7.

I considered moving the repeated reply patches and the long navigation script into shared helpers, since the new tests repeat them. That is a separate clean-up, though, and it would touch every existing test body. It would not help with the row mapping. The existing tests write their setup inline with a comment on each `Replace`, so the new tests follow that style. That keeps each case readable on its own, which matters most when a script-driven test fails.

The wait times match the existing flows. The learn test uses `wait 3` after the learn click, as the first test does, because it only inspects the output and requests and does not wait for the learn effects. The sell test uses `wait 1` before the message box and `wait 2` before the final screen, exactly like the current sell test. Only the row changes, so any difference in outcome comes from the row.

The header comment says the script walks to the bag and that assertions read the output, requests and last screen. It does not say which rows are clicked. I extend it to say that `svi00` is the first bag row and `svi01` the second, and that both are picked so the row-to-id mapping is checked. No other comment becomes false. The test methods are found by reflection, and the new names do not clash with the existing ones.

@@ -3,8 +3,9 @@
  * answer, buying slots without funds, and selling. Each test patches the default reply to cmd 101.
  * The empty cmd 400 map gets one card keyed 1 with id 10000100, so the hero list has a first
  * entry. A cmd 1007 entry lists the skill items: two of them, ids 7 and 8, give the "2/100" count.
- * The script walks hero list, hero info, a skill slot, then the bag. Assertions read the full
- * output, the sent requests and the last screen.
+ * The script walks hero list, hero info, a skill slot, then the bag. Bag row svi00 holds item 7
+ * and svi01 holds item 8; both rows are picked in turn so the clicked row must decide which id
+ * is sent. Assertions read the full output, the sent requests and the last screen.
  */
 using Xunit;
 
@@ -32,6 +33,28 @@
 			// The learn request carries card key 1 and item id 7 from the first bag row. It also
 			// carries 2, the same number as the clicked SkillIcon_02 slot, with key 3.
 			Assert.Contains("{\"cmd\":1004,\"key\":3,\"data\":{\"0\":1,\"1\":true,\"2\":2,\"3\":7}}", run.Requests);
+			// Item 8 sits in the second row, which was never picked.
+			Assert.DoesNotContain(run.Requests, r => r.StartsWith("{\"cmd\":1004,") && r.EndsWith("\"3\":8}}"));
+		}
+
+		[Fact]
+		public void LearnModeSendsTheItemOfTheSecondRowWhenItIsPicked()
+		{
+			var run = new PlayRun();
+			// Same card and items 7 and 8 as above; this time the second bag row is picked.
+			run.Replies["101"] = run.Replies["101"].Replace("\"cmd\": 400, \"data\": {\"0\": {}}", "\"cmd\": 400, \"data\": {\"0\": {\"1\": {\"0\": 10000100, \"1\": 1}}}")
+				.Replace("]", ", {\"cmd\": 1007, \"data\": {\"0\": {\"0\": {\"0\": 7, \"1\": 1002, \"2\": true, \"3\": 1, \"4\": 0}, \"1\": {\"0\": 8, \"1\": 2001, \"2\": false, \"3\": 1, \"4\": 0}}}}]");
+			run.Run(PlayRun.StartToHome + "click " + PlayRun.Bottom + "UIHomeBtn(Clone)/Static/StrengthBtn\nwait 2\nclick " + PlayRun.Right + "UITrain_Menu(Clone)/Btn_HeroList\nwait 2\n"
+				+ "click " + PlayRun.Right + "SV_HeroList_All(Clone)/svi00\nwait 3\nclick " + PlayRun.Right + "UIHeroInfo(Clone)/Right/Skill/Active/Skill/SkillIcon_02/SkillIcon\nwait 3\n"
+				+ "click " + PlayRun.Right + "SV_BagSkillView(Clone)/svi01\nwait 1\nscreen\n"
+				+ "click " + PlayRun.Right + "UIBagSkillViewInfo(Clone)/Main/Button_yes_learn\nwait 3");
+
+			Assert.Contains(PlayRun.Right + "UIBagSkillView(Clone)/CountLabel/Label = 2/100\n", run.Output);
+			// The learn request carries card key 1, the SkillIcon_02 slot number 2 and item id 8
+			// from the second row.
+			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":1004,") && r.Contains("\"data\":{\"0\":1,") && r.EndsWith("\"2\":2,\"3\":8}}"));
+			// Item 7 in the first row is not learned.
+			Assert.DoesNotContain(run.Requests, r => r.StartsWith("{\"cmd\":1004,") && r.EndsWith("\"3\":7}}"));
 		}
 
 		[Fact]
@@ -86,6 +109,26 @@
 			// The sell request names item 7, the first row that was selected and confirmed through
 			// the message box.
 			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":1008,") && r.EndsWith("\"data\":{\"0\":7}}"));
+			// Item 8 in the second row was not selected, so it is not sold.
+			Assert.DoesNotContain(run.Requests, r => r.StartsWith("{\"cmd\":1008,") && r.EndsWith("\"data\":{\"0\":8}}"));
+			Assert.Equal("1/100", run.Label("UIBagSkillView(Clone)/CountLabel/Label"));
+		}
+
+		[Fact]
+		public void TheSkillBagSellsTheSecondRowAndKeepsTheFirst()
+		{
+			var run = new PlayRun();
+			// Bag starts with items 7 and 8, opened straight from the training menu.
+			run.Replies["101"] = run.Replies["101"].Replace("]", ", {\"cmd\": 1007, \"data\": {\"0\": {\"0\": {\"0\": 7, \"1\": 1002, \"2\": true, \"3\": 1, \"4\": 0}, \"1\": {\"0\": 8, \"1\": 2001, \"2\": false, \"3\": 1, \"4\": 0}}}}]");
+			// The sell answer lists only item 7, so the first row stays and the count drops to 1/100.
+			run.Replies["1008"] = "[{\"cmd\": 1007, \"data\": {\"0\": {\"0\": {\"0\": 7, \"1\": 1002, \"2\": true, \"3\": 1, \"4\": 0}}}}]";
+			run.Run(PlayRun.StartToHome + "click " + PlayRun.Bottom + "UIHomeBtn(Clone)/Static/StrengthBtn\nwait 2\nclick " + PlayRun.Right + "UITrain_Menu(Clone)/Btn_SkillItem\nwait 2\nscreen\n"
+				+ "click " + PlayRun.Right + "SV_BagSkillView(Clone)/svi01\nwait 1\nclick " + PlayRun.Right + "UIBagSkillViewInfo(Clone)/Main/Button_yes_sell\nwait 1\nclick " + PlayRun.Center + "UI_MessageBox2(Clone)/Colliders/3btn_yes\nwait 2\nscreen");
+
+			Assert.Contains(PlayRun.Right + "UIBagSkillView(Clone)/CountLabel/Label = 2/100\n", run.Output);
+			// The sell request names item 8 from the second row, never item 7 from the first.
+			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":1008,") && r.EndsWith("\"data\":{\"0\":8}}"));
+			Assert.DoesNotContain(run.Requests, r => r.StartsWith("{\"cmd\":1008,") && r.EndsWith("\"data\":{\"0\":7}}"));
 			Assert.Equal("1/100", run.Label("UIBagSkillView(Clone)/CountLabel/Label"));
 		}
 	}
